Payment processing ignores the status PayPal reports. If the created order is waiting for payer action, such as a card challenge, or has already been voided, the code still calls authorize or capture. That call can only be rejected, and the shopper gets a raw API error. If the order already reports itself completed, a second call is made anyway. An authorization or capture that comes back denied, voided, expired, declined or failed is post-processed like a successful one. Each of these cases should end with a clear error on the result, and no PayPal call that cannot succeed should be made.

Today the method creates the PayPal order with the payment token and keeps the response's payment source. It then branches only on `settings.TransactMode`. In either branch it looks for the first authorization or capture of the first purchase unit. If there is none, it calls `_apiClient.AuthorizeOrderAsync` or `_apiClient.CaptureOrderAsync` with `response.Id!`. Whatever it finds is handed to `PostProcessAuthorizationAsync` or `PostProcessCaptureAsync`. `response.Status` appears only in a debug log line, and `authorization.Status` and `capture.Status` appear only in debug logs too. Nothing in the flow acts on any of them.

That leaves several real cases handled badly. PayPal reports an order that needs a card challenge as PAYER_ACTION_REQUIRED. Such an order has no authorization or capture yet, so the code falls into the follow-up call. PayPal rejects that call because the payer has not acted. The result is a `PayPalApiException` whose message goes straight onto the result, and the shopper sees API wording instead of a reason they can act on. A VOIDED order takes the same path. A COMPLETED order that somehow carries no authorization or capture gets a second call, which PayPal can only turn down as already processed.

The second gap sits one level down. Once an authorization or capture object is found, its status is never checked. A capture with status DECLINED or FAILED is passed to `PostProcessCaptureAsync` exactly like a COMPLETED one. An authorization with status DENIED, VOIDED or EXPIRED is passed to `PostProcessAuthorizationAsync` the same way. I still have to check what those post-processing methods do with the status. They probably just record identifiers and map the status onto the order, and this method gives no sign that a rejected authorization or capture leads to an error. In this method the only error paths are "not found" and exceptions, so a declined capture can leave the result without errors.

I want one small helper that answers "does this status equal one of these names". I do not know whether `Status` on these models is a string or an enum. It is only ever interpolated, so either would compile there. To stay safe, the helper takes `object?` and turns it into text with `Convert.ToString`. That works for a string, a boxed enum or null. It then compares case-insensitively after dropping underscores from both sides. The raw API value "PAYER_ACTION_REQUIRED" and an enum name like "PayerActionRequired" both match the candidate "PAYER_ACTION_REQUIRED". A null or blank status matches nothing, so a missing status behaves exactly as today. The helper is private and static with a distinctive name, `MatchesPayPalStatus`, so it should not collide with anything in the other parts of this partial class. It uses only `System` and `System.Linq`, which the file already imports.

I considered branching on `response.Status` with a switch inside each TransactMode branch. The order-level checks do not depend on the mode, though. Doing them once, right after `paymentSource = response.PaymentSource`, keeps the two branches parallel, as their comments already promise. I also considered folding both branches into one shared routine, since they differ only in which collection and which API call they use. The authorization and capture types differ, and their post-processing methods differ, so a shared routine would need delegates for every step. It would not read more clearly than the two short branches do now.

For PAYER_ACTION_REQUIRED and VOIDED, the method adds a specific error to the result and returns `(result, paymentSource)` at once from inside the try. Returning early there is safe: no resources are held and there is no finally block. The tuple is the same one the method returns at the end. The payment source from the create response is still handed back, which fits the comment saying it follows the latest response that carries one. Both cases also get a debug log, guarded by `showDebugInfo` like every other debug log in the method.

COMPLETED is handled differently, because a completed order may legitimately already carry its authorization or capture. I compute a single flag, `orderCompleted`, and add it to the follow-up condition: the call happens only when nothing was found and the order is not completed. When the order is completed and carries what was looked for, nothing changes. When it is completed and carries nothing, the existing "was not found in the PayPal response" error is reported instead of a call PayPal would reject. The comment above the authorize call says an order already authorized at creation gets no second call. I have to extend it to cover completed orders.

For the found authorization, the new first check is whether its status is DENIED, VOIDED or EXPIRED. If it is, the method logs the same kind of debug line as the success path, including `BuildPaymentSummary`, since the processor response matters most exactly when something is rejected. It then adds an error naming the status and skips `PostProcessAuthorizationAsync`. Otherwise the existing branch runs unchanged. For captures the rejected set is DECLINED and FAILED. PENDING is deliberately left out of both sets. A pending capture or authorization is not a refusal, and the result already starts at `PaymentStatus.Pending`, so post-processing should still run for it.

Take an example. The create response has `Status` "PAYER_ACTION_REQUIRED" and no purchase-unit payments, in Authorize mode. Today `AuthorizeOrderAsync(response.Id!)` runs and throws `PayPalApiException`, and the result gets that exception's message. With the new lines there is no authorize call, and the result gets "PayPal requires additional action from the payer before this payment can be completed." The payment source from the create response is returned.

A second example is Capture mode. The create response has a capture with `Status` "DECLINED". Today `PostProcessCaptureAsync(capture, result)` runs, and the result may carry no error at all. With the new lines the result gets "The PayPal capture was not completed (status: DECLINED)." and post-processing is skipped. A capture with `Status` "COMPLETED" goes through exactly as before.

Callers notice the change only through the returned result. Some cases that produced an API error message, or no error at all, now produce a specific error. The signature, the tuple shape, the exception handling and every other message stay as they are. The controller locates the plugin by type and the test host only loads its assembly. Neither depends on these texts, and nothing stored or sent to PayPal changes.

The file's header comment describes the flow step by step and would become false. It says the follow-up call happens whenever the create response lacks an authorization or capture, and that whatever is found goes to post-processing. I rewrite it to describe the order-status check, the completed-order rule and the rejected-status handling.

Tests should pin down several cases. For each of PAYER_ACTION_REQUIRED and VOIDED, in both modes, the API client is never called and the result carries the new message. A COMPLETED order without payments produces the "not found" error and makes no follow-up call. A COMPLETED order with a capture post-processes that capture. DECLINED and FAILED captures, and DENIED, VOIDED and EXPIRED authorizations, add errors and skip post-processing. PENDING still post-processes, and a null status behaves as today. If the model exposes an enum, one more test should confirm that the enum form of the status matches too.

@@ -2,9 +2,13 @@
  * Pays for an order with a PayPal Fastlane payment token. The token is taken from the session when
  * there is a current HTTP context, and otherwise from the customer's generic attribute for the
  * given store. _paypalService.CreatePaymentAsync makes the payment, and the settings' TransactMode
- * then decides whether an authorization or a capture is looked for in the response. When the
- * create response lacks one, _apiClient authorizes or captures by the response Id. Whatever is
- * found goes, with the result, to PostProcessAuthorizationAsync or PostProcessCaptureAsync.
+ * then decides whether an authorization or a capture is looked for in the response. The status of
+ * the created order is read first: an order waiting for payer action or already voided ends with
+ * an error on the result and no further call. When the create response lacks an authorization or
+ * a capture and the order is not completed yet, _apiClient authorizes or captures by the response
+ * Id. A denied, voided, expired, declined or failed authorization or capture becomes an error on
+ * the result; any other one goes, with the result, to PostProcessAuthorizationAsync or
+ * PostProcessCaptureAsync.
  * Failures inside the try become errors on the returned result rather than thrown exceptions.
  */
 using System;
@@ -72,6 +76,30 @@
 
             paymentSource = response.PaymentSource;
 
+            // A card that needs a 3-D Secure or similar challenge comes back as PAYER_ACTION_REQUIRED.
+            // Authorizing or capturing such an order can only be rejected, so no follow-up call is
+            // made and the result gets a clear reason instead of a raw API error.
+            if (MatchesPayPalStatus(response.Status, "PAYER_ACTION_REQUIRED"))
+            {
+                if (showDebugInfo)
+                    await LogDebug($"Payer action required: {response.Id}, Status: {response.Status}");
+                result.AddError("PayPal requires additional action from the payer before this payment can be completed.");
+                return (result, paymentSource);
+            }
+
+            // A voided order can neither be authorized nor captured.
+            if (MatchesPayPalStatus(response.Status, "VOIDED"))
+            {
+                if (showDebugInfo)
+                    await LogDebug($"Order voided: {response.Id}, Status: {response.Status}");
+                result.AddError("The PayPal order was voided before the payment could be completed.");
+                return (result, paymentSource);
+            }
+
+            // A completed order has already been authorized or captured, so a second call would only
+            // be rejected; whatever the create response carries is all there is.
+            var orderCompleted = MatchesPayPalStatus(response.Status, "COMPLETED");
+
             if (settings.TransactMode == TransactMode.Authorize)
             {
                 // Only the first authorization of the first purchase unit is used; any others are
@@ -80,8 +108,9 @@
                     .FirstOrDefault();
 
                 // The authorize call happens only when the create response carries no
-                // authorization, so an order already authorized at creation gets no second call.
-                if (authorization is null)
+                // authorization and the order is not completed yet, so an order already authorized
+                // at creation gets no second call.
+                if (authorization is null && !orderCompleted)
                 {
                     var authorizedOrder = await _apiClient.AuthorizeOrderAsync(response.Id!);
                     authorization = authorizedOrder?.PurchaseUnits?.FirstOrDefault()?.Payments?.Authorizations?
@@ -91,7 +120,16 @@
                     paymentSource = authorizedOrder?.PaymentSource ?? paymentSource;
                 }
 
-                if (authorization is not null)
+                // A denied, voided or expired authorization holds no funds, so it must not be
+                // post-processed as if the payment went through.
+                if (authorization is not null && MatchesPayPalStatus(authorization.Status, "DENIED", "VOIDED", "EXPIRED"))
+                {
+                    if (showDebugInfo)
+                        await LogDebug(
+                            $"Authorization rejected: {authorization.Id}, Status: {authorization.Status}, Processor: " + BuildPaymentSummary(authorization.ProcessorResponse, paymentSource));
+                    result.AddError($"The PayPal authorization was not approved (status: {authorization.Status}).");
+                }
+                else if (authorization is not null)
                 {
                     await PostProcessAuthorizationAsync(authorization, result);
 
@@ -109,7 +147,8 @@
                 var capture = response.PurchaseUnits?.FirstOrDefault()?.Payments?.Captures?
                     .FirstOrDefault();
 
-                if (capture is null)
+                // As with authorizations, a completed order gets no second capture call.
+                if (capture is null && !orderCompleted)
                 {
                     var capturedOrder = await _apiClient.CaptureOrderAsync(response.Id!);
                     capture = capturedOrder?.PurchaseUnits?.FirstOrDefault()?.Payments?.Captures?
@@ -117,7 +156,16 @@
                     paymentSource = capturedOrder?.PaymentSource ?? paymentSource;
                 }
 
-                if (capture is not null)
+                // A declined or failed capture moved no money, so it must not be post-processed
+                // as if the payment went through.
+                if (capture is not null && MatchesPayPalStatus(capture.Status, "DECLINED", "FAILED"))
+                {
+                    if (showDebugInfo)
+                        await LogDebug(
+                            $"Capture rejected: {capture.Id}, Status: {capture.Status}, Processor: " + BuildPaymentSummary(capture.ProcessorResponse, paymentSource));
+                    result.AddError($"The PayPal capture was not completed (status: {capture.Status}).");
+                }
+                else if (capture is not null)
                 {
                     await PostProcessCaptureAsync(capture, result);
 
@@ -161,4 +209,22 @@
         // result's errors.
         return (result, paymentSource);
     }
+
+    /// <summary>
+    /// Compares a PayPal status with the given status names, ignoring case and underscores, so
+    /// that both the raw API value (PAYER_ACTION_REQUIRED) and an enum name (PayerActionRequired)
+    /// match.
+    /// </summary>
+    /// <param name="status">Status value from a PayPal response; may be null</param>
+    /// <param name="candidates">Status names as PayPal documents them</param>
+    /// <returns>True when the status equals one of the candidates</returns>
+    private static bool MatchesPayPalStatus(object? status, params string[] candidates)
+    {
+        var value = Convert.ToString(status)?.Replace("_", string.Empty);
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        return candidates.Any(candidate =>
+            string.Equals(value, candidate.Replace("_", string.Empty), StringComparison.OrdinalIgnoreCase));
+    }
 }
